The design-time browser samples are written as a hand-coded switch, with the three browsers listed in one place and CreateArray spelling out indices 0, 1 and 2 again in another. An index outside that range does not fail. It quietly produces a half-empty record, with no name, no path and a null cookie flag, and then still tries to load an icon for the missing path. UriScheme is never filled in at all. The samples should come from one definition, every valid index should yield a complete record, and an invalid index should fail clearly.

Today the index constructor of SampleBrowserInfo is a switch over 0, 1 and 2. Each case assigns Name, IsRunning, HasCookie, ExePath and Version. After the switch, the shared tail loads the icon from ExePath, draws a new ServiceId and sets ServiceName, BaseUri and DesktopIdCookieUri. CreateArray then builds the array by writing out new SampleBrowserInfo(0), (1) and (2) by hand. So the number of samples is stated twice: once in the case labels and once in the array literal. Adding a fourth browser means touching both places and remembering to keep them in step.

The bigger weakness is what happens outside 0 to 2. The switch has no default, so new SampleBrowserInfo(3) or new SampleBrowserInfo(-1) leaves Name, ExePath and Version null, IsRunning false and HasCookie null. The constructor then goes on to call IconUtil.GetApplicationIconAsImageSource with a null path. What that helper does with null still has to be checked, but in either case the result is a record that looks like a browser and describes nothing. The doc comment on HasCookie even documents the null state as if it were a supported outcome. For design-time data that feeds list views, a silent blank row is harder to notice than an exception.

UriScheme is declared next to the URI properties but never assigned, so every sample carries null there. Any binding that shows it stays empty at design time. BaseUri is already fixed, so the scheme can simply be taken from it.

I want the five per-browser values to live in a single static table of small private definitions, in the same order as the current cases. The constructor then checks the index against that table, copies the values across and runs the existing shared tail, now also setting UriScheme. CreateArray loops over the table length. A public static SampleCount gives callers the valid range without guessing. With this, adding a browser is one new row, and both the constructor and CreateArray pick it up.

I considered two lighter options the code itself suggests. One is to keep the switch and add a default that throws. That fixes the silent blank record but keeps the duplicated list in CreateArray. The other is to clamp or wrap an out-of-range index onto a valid one. That hides caller mistakes, and it would also make the old HasCookie comment meaningless in a different way. Throwing ArgumentOutOfRangeException, with the parameter name, the actual value and the valid range in the message, is the clearest signal and matches how the standard library treats bad indices. The nested definition class uses plain readonly fields and a constructor rather than newer language features, because I do not want to assume more of the compiler than the file already uses.

The ordering of initialisation matters. The range check has to come first, so no property is touched for a bad index. The values must be copied before the icon is loaded, because the icon still reads ExePath. The existing comment about running "after the switch" becomes false once the switch is gone, so it needs rewording to say the copy must come first. UriScheme has to be set after BaseUri. Static field initialisers run before the first instance constructor, so the table is always ready when the constructor reads it. The parameterless constructor still delegates to index 2, which remains the Internet Explorer row. ServiceBrowserItemViewModel_Design forwards both constructors, so it inherits the new check without any change, and its comment about ending on index 2 stays true.

To make this concrete, take new SampleBrowserInfo(1). Today it gives Name "Firefox", IsRunning false, HasCookie false, the Firefox path, Version "53.0.3", ServiceName "SERVICE_1" and UriScheme null. After the change it gives the same values, except that UriScheme is "http", taken from BaseUri's scheme. Now take new SampleBrowserInfo(3). Today it yields a record with null Name, null ExePath, null HasCookie and whatever the icon helper makes of a null path. After the change it throws ArgumentOutOfRangeException for "index" with actual value 3 and the message "Sample index must be between 0 and 2.", before anything is assigned.

For callers, the two view-model design classes only ever call CreateArray. They still receive three records in the order Chrome, Firefox, Internet Explorer, each with its own icon load and its own ServiceId. The array type and property names do not change, so those assignments compile and behave as before, apart from UriScheme now being filled. HasCookie keeps its bool? type, so nothing binding to it breaks, even though every constructed record now has a concrete value. Its doc comment should say so, and should say that a bad index throws instead of leaving it null.

A test should check four things. First, CreateArray returns SampleCount records whose names come out in table order. Second, index 2 and the parameterless constructor produce the same name and path. Third, every sample has a non-null HasCookie and a UriScheme of "http". Fourth, both -1 and SampleCount throw ArgumentOutOfRangeException with ParamName "index". It would also be worth confirming that two records from the same index still differ in ServiceId, since that comment and line stay as they are.

@@ -18,8 +18,8 @@
         public bool IsRunning { get; set; }
         public ImageSource Icon { get; set; }
         /// <summary>
-        /// Nullable, and left null when the index matches no case; indices 0 to 2 set true or
-        /// false.
+        /// Nullable for binding purposes, but every sample sets true or false; an index outside
+        /// the sample table throws instead of leaving it null.
         /// </summary>
         public bool? HasCookie { get; set; }
         public string ExePath { get; set; }
@@ -32,57 +32,82 @@
 
         public string UriScheme { get; set; }
 
+        private sealed class SampleDefinition
+        {
+            public readonly string Name;
+            public readonly bool IsRunning;
+            public readonly bool HasCookie;
+            public readonly string ExePath;
+            public readonly string Version;
+
+            public SampleDefinition(string name, bool isRunning, bool hasCookie, string exePath, string version)
+            {
+                Name = name;
+                IsRunning = isRunning;
+                HasCookie = hasCookie;
+                ExePath = exePath;
+                Version = version;
+            }
+        }
+
+        // One row per sample; the row position is the index accepted by the constructor.
+        private static readonly SampleDefinition[] Samples = new SampleDefinition[]
+        {
+            new SampleDefinition("Google Chrome", true, true, @"C:\Program Files (x86)\Google\Chrome\Application\chrome.exe", "60.0.3112.113"),
+            new SampleDefinition("Firefox", false, false, @"C:\Program Files (x86)\Mozilla Firefox\firefox.exe", "53.0.3"),
+            new SampleDefinition("Internet Explorer", true, true, @"C:\Program Files\Internet Explorer\iexplore.exe", "11.00.9600.16428"),
+        };
+
+        /// <summary>
+        /// Number of samples; valid indices run from 0 to SampleCount - 1.
+        /// </summary>
+        public static int SampleCount
+        {
+            get { return Samples.Length; }
+        }
+
         public SampleBrowserInfo() : this(2)
         {
         }
 
         public SampleBrowserInfo(int index)
         {
-            // An index outside 0 to 2 matches no case, leaving Name, ExePath and Version null and
-            // IsRunning false.
-            switch (index)
+            if (index < 0 || index >= Samples.Length)
             {
-                case 0:
-                    Name = "Google Chrome";
-                    IsRunning = true;
-                    HasCookie = true;
-                    ExePath = @"C:\Program Files (x86)\Google\Chrome\Application\chrome.exe";
-                    Version = "60.0.3112.113";
-                    break;
-                case 1:
-                    Name = "Firefox";
-                    IsRunning = false;
-                    HasCookie = false;
-                    ExePath = @"C:\Program Files (x86)\Mozilla Firefox\firefox.exe";
-                    Version = "53.0.3";
-                    break;
-                case 2:
-                    Name = "Internet Explorer";
-                    IsRunning = true;
-                    HasCookie = true;
-                    ExePath = @"C:\Program Files\Internet Explorer\iexplore.exe";
-                    Version = "11.00.9600.16428";
-                    break;
+                throw new ArgumentOutOfRangeException("index", index, "Sample index must be between 0 and " + (Samples.Length - 1) + ".");
             }
 
-            // Must run after the switch because it reads ExePath, which only a matched index sets.
+            SampleDefinition sample = Samples[index];
+            Name = sample.Name;
+            IsRunning = sample.IsRunning;
+            HasCookie = sample.HasCookie;
+            ExePath = sample.ExePath;
+            Version = sample.Version;
+
+            // Must run after the sample values are copied because it reads ExePath.
             Icon = IconUtil.GetApplicationIconAsImageSource(ExePath);
             // A new Guid per instance, so two records built from the same index still differ in
             // ServiceId.
             ServiceId = Guid.NewGuid();
             ServiceName = "SERVICE_1";
             BaseUri = new Uri("http://service1.company.com/");
-            // The service name and both URIs are the same for every index.
+            UriScheme = BaseUri.Scheme;
+            // The service name, both URIs and the scheme are the same for every index.
             DesktopIdCookieUri = new Uri("http://service1.company.com/dc/api/createdesktopidcookie.aspx?desktop_id=41aaec73-2be4-4563-9fdf-b6303c6c0c50&expires=8640000");
         }
 
         /// <summary>
-        /// Returns a new array of three records built from indices 0, 1 and 2, each loading its own
+        /// Returns a new array with one record per sample, in index order, each loading its own
         /// icon and getting its own ServiceId.
         /// </summary>
         public static SampleBrowserInfo[] CreateArray()
         {
-            return new SampleBrowserInfo[] { new SampleBrowserInfo(0), new SampleBrowserInfo(1), new SampleBrowserInfo(2) };
+            SampleBrowserInfo[] result = new SampleBrowserInfo[Samples.Length];
+            for (int i = 0; i < result.Length; i++)
+            {
+                result[i] = new SampleBrowserInfo(i);
+            }
+            return result;
         }
     }
 
